The list tests only ever walk forward through the next links from begin. Nothing checks that pushing a dock, device or port also sets the prev links, so a list that is wrong when walked backward would still pass. Nothing covers an empty list or a list with one node either, and those are the cases where the head's own links matter most. I want the tests to check the backward direction for all three list kinds, and to cover the empty and single-dock cases. A list that breaks when walked from the end should then fail.

The helper `EmptyList` builds an empty std::list by hand. It writes the head node's first two pointer-sized slots back to the head, with the comment "points to itself both ways". It stores the head in the list's first word and a size of 0 in the second. Each test then pushes values and walks forward. The step is `*(void**)&it = **(void***)&it`, which reads the first slot of the current node and treats it as next. The second slot, which is the prev link, is written by `EmptyList` for the head and probably by the push-back code for every other node. No test ever reads it.

That gap matters. A push-back that set next correctly but left prev stale, or pointed it at the wrong node, would pass every check in these tests. The device and port test is even thinner. It looks at the first node, the second node, and whether the second node's next is the head, and that covers only one direction.

I'd rather not copy a backward loop into each test, so I want one small helper that walks the prev chain. It starts at `((void**)head)[1]` and steps through `((void**)node)[1]` until it is back at the head, counting the nodes it passes. On the way it checks that each node's next slot points to the node visited just before, starting with the head. At the end it checks that the head's next is the last node it reached. That ties the two directions together: every next and every prev has to agree, and the count shows how many nodes the backward chain really holds. It takes only the head pointer, so the dock, device and port lists can all use it without knowing their value types.

The dock test can go further than counting, because it already knows which address went in where. After the forward walk I start at the head's prev and move a `DockIterator` along the prev chain. I do this by writing the node pointer into it, which relies on the iterator being a single node pointer, as the test's own comment already does. I dereference with `DockIteratorDeref` and expect `docks + 2`, then `docks + 1`, then `docks + 0`, and finally expect to be back at the head. With three pushes, the current lines check only that the forward order is docks+0, docks+1, docks+2 and that the size word is 3. The new lines also require the reverse order and a backward count of 3.

For the device and port lists I add the backward count of 2 next to the existing checks that the second node's next is the head. Those lists already hold 4 then 9, and the forward assertions stay as they are. Dereferencing device and port values backward would need the same iterator trick twice more for little gain, since the dock test already pins the values.

The empty and one-element cases get their own test. With an empty dock list, `DockListBegin` should yield the head itself, because the head's next is the head. So `DockConstIteratorNotEqual` against an end iterator built on the head must be false, and the backward count must be 0. In the helper this is the case where the loop never runs, and the final check compares the head's next with the head. Then I push one dock. The size word should become 1, begin should now differ from end, and the iterator should dereference to that dock. The head's prev should equal begin's node, because a lone node is both first and last, and the backward count should be 1.

The helper's checks for that single node are worth spelling out. Walking back from the head reaches the node. The node's next must be the head, which is the node visited just before. The head's next must then be that node. If push-back linked the node forward but never updated the head's prev, the head's prev would still be the head. The walk would count 0 and the test would fail. Today nothing would notice.

The allocation and teardown follow the existing tests exactly. The head comes from `DockNodeAllocate` with the list's allocator and a count of 1, and `DockListDestruct` runs at the end. One dock is a stack-allocated byte whose address is compared but never read, the same way the three-dock test uses its bytes. So the new test adds no new assumption about what the list does with its values.

I keep the helper free of iterator types on purpose. It reads raw node slots, the same way `EmptyList` writes them, so it works for any of the three node kinds as long as next and prev sit in the first two slots. The forward walk in the existing tests already depends on next being first, and the "both ways" self-link in `EmptyList` suggests prev is second. If prev sat anywhere else, the single-dock case would fail the helper's checks, so the layout is tested rather than silently assumed.

The existing forward assertions, the size checks, the throws test, the Thunderbolt table and the cancel and event tests all stay unchanged. Every check that passes today still runs and means the same thing. The change only adds a second direction and the two boundary sizes, and it serves a single purpose: a list whose prev links are wrong can no longer pass.

@@ -10,6 +10,21 @@
         ((void**)list)[0] = head;
         ((ulong*)list)[1] = 0uL;
         return head;
+    }
+
+    // Follows the prev links from the head back round to it, checking on the way that each
+    // node's next points at the node just left, and returns how many nodes were passed.
+    private static int CountBackward(void* head) {
+        var count = 0;
+        var later = head;
+        for (var node = ((void**)head)[1]; node != head; node = ((void**)node)[1]) {
+            Assert.True(((void**)node)[0] == later);
+            later = node;
+            count++;
+        }
+
+        Assert.True(((void**)head)[0] == later);
+        return count;
     }
 
     [Fact]
@@ -37,6 +52,16 @@
         }
 
         Assert.Equal(3, seen);
+        // Walking back along the prev links must meet the docks in reverse order.
+        Assert.Equal(3, CountBackward(head));
+        var back = ((void**)head)[1];
+        for (var i = 2; i >= 0; i--) {
+            *(void**)&it = back;
+            Assert.True(*Module1.DockIteratorDeref(&it) == (Dock*)(docks + i));
+            back = ((void**)back)[1];
+        }
+
+        Assert.True(back == head);
         Module1.DockListDestruct(&list);
     }
 
@@ -62,6 +87,7 @@
         Assert.Equal(9, Module1.DockIDeviceGetDeviceType(*Module1.DeviceIteratorDeref(&device1)));
         // The second node's next is the head, so each list holds exactly two nodes.
         Assert.True(**(void***)&device1 == deviceHead);
+        Assert.Equal(2, CountBackward(deviceHead));
 
         std.PortIterator port0;
         Module1.PortListBegin(&ports, &port0);
@@ -69,9 +95,35 @@
         var port1 = **(std.PortIterator**)&port0;
         Assert.Equal(9, Module1.DockPortGetPortType(*Module1.PortIteratorDeref(&port1)));
         Assert.True(**(void***)&port1 == portHead);
+        Assert.Equal(2, CountBackward(portHead));
 
         Module1.DeviceListDestruct(&devices);
         Module1.PortListDestruct(&ports);
+    }
+
+    [Fact]
+    public void EmptyDockListBeginsAtItsHeadAndTakesOneDock() {
+        std.DockList list;
+        var head = EmptyList(&list, Module1.DockNodeAllocate(Module1.DockListGetAllocator(&list), 1uL));
+        std.DockIterator it;
+        std.DockConstIterator end;
+        Module1.DockListBegin(&list, &it);
+        Module1.DockConstIteratorConstruct(&end, (std.DockNode*)head, null);
+        // With no nodes, begin is the head itself, so it already equals end.
+        Assert.False(Module1.DockConstIteratorNotEqual((std.DockConstIterator*)&it, &end));
+        Assert.Equal(0, CountBackward(head));
+
+        var docks = stackalloc byte[1];
+        var dock = (Dock*)docks;
+        Module1.DockListPushBack(&list, &dock);
+        Assert.Equal(1uL, ((ulong*)&list)[1]);
+        Module1.DockListBegin(&list, &it);
+        Assert.True(Module1.DockConstIteratorNotEqual((std.DockConstIterator*)&it, &end));
+        Assert.True(*Module1.DockIteratorDeref(&it) == dock);
+        // The lone node is both the head's next and its prev.
+        Assert.True(((void**)head)[1] == *(void**)&it);
+        Assert.Equal(1, CountBackward(head));
+        Module1.DockListDestruct(&list);
     }
 
     [Fact]
